A timed background tint, such as the curse color, can only end when its own timer runs out. Calling ReturnToBaseColor ends it on this machine only. It leaves the old restore timer pending, which can cut into a later tint. It also leaves the buffered RPC in place, so peers who join later still get the stale tint. The engine needs a networked way to end a background tint early.

Today RPCSetBackgroundColor cancels any pending ReturnToBaseColor, applies the color, sets m_hasBackgroundColor, and schedules ReturnToBaseColor after the given time. SetBackgroundColor sends it with RPCMode.AllBuffered when networked. That is the only way a background tint ends. A caller that wants to stop early has one option, the public ReturnToBaseColor. It runs locally, does nothing on other peers, and leaves both the Invoke timer and the buffered RPC behind.

The stale timer causes a real glitch. Take SetBackgroundColor(Color.magenta, 8) at t=0 and a local ReturnToBaseColor at t=2. The base colors come back, but the Invoke still fires at t=8. If SetColor(red, 10) runs at t=3, its tint should last until its ReturnToColor at t=13. Instead the leftover ReturnToBaseColor at t=8 restores the base colors five seconds early, because SetColor only cancels "ReturnToColor". With an explicit clear, the t=2 call cancels "ReturnToBaseColor" first, and the red tint holds until t=13. Late joiners have a similar problem: the buffered set replays, so they see magenta for a full 8 seconds after the owner has cleared it.

I want the clear to mirror the set. There will be a pair of public methods, one defaulting to networked and one taking p_networked. The networked path calls a new [CriticalRPC] RPCClearBackgroundColor with RPCMode.AllBuffered. Buffering matters here. A late joiner replays the buffered set and then the buffered clear in order, so it ends up untinted instead of tinted. I considered only making ReturnToBaseColor cancel the invoke. But ReturnToBaseColor is itself the Invoke target, so cancelling there would not help the network case. The RPC body is just CancelInvoke("ReturnToBaseColor") followed by ReturnToBaseColor. That already restores recorded base colors, skips unrecorded materials such as the aura material, and resets m_hasBackgroundColor, so a pending SetColor restore will also go to base.

The owner branch of RPCBecameVisible is the one in-file place that ends a background tint by hand. The invisible path sets Color.black for 99999 seconds locally, and becoming visible only calls ReturnToBaseColor, which leaves that long timer alive. I switch it to the local, non-networked clear. The invisible tint was applied locally only, so the clear should not broadcast. On the owner the colors come out the same as before, but the timer no longer lingers. I also update the comment there. The non-owner branch keeps calling RPCReapearMesh(true).

Edge cases: clearing with no tint active just cancels nothing and reapplies base colors, the same as calling ReturnToBaseColor today. An active SetColor tint is overwritten with the base colors, though its own timer is not cancelled. The existing callers are the curse color in the enemy engine, SetColor and ReturnToBaseColor in the hero engine, and the invisibility status calls. None of them change. A test should set a background for 8 seconds, clear it at 2, then apply a 10 second SetColor at 3, and check the tint is still present at 9 and gone after 13. It should also confirm the tint is absent for a peer that joins after the clear.

@@ -272,6 +272,34 @@
     }
   }
 
+  public void ClearBackgroundColor()
+  {
+    ClearBackgroundColor (true);
+  }
+
+  public void ClearBackgroundColor(bool p_networked)
+  {
+    if (p_networked)
+    {
+      // Sent buffered after any buffered RPCSetBackgroundColor, so peers that join later replay
+      // the set and then this clear instead of keeping the old background color.
+      CNetwork.Call ("RPCClearBackgroundColor", this, RPCMode.AllBuffered);
+    }
+    else
+    {
+      RPCClearBackgroundColor();
+    }
+  }
+
+  [CriticalRPC]
+  public void RPCClearBackgroundColor()
+  {
+    // Drops the pending restore so an old timer cannot cut a later tint short, then restores the
+    // base colors, which also clears the background flag.
+    CancelInvoke("ReturnToBaseColor");
+    ReturnToBaseColor();
+  }
+
   [CriticalRPC]
   public void RPCSetBackgroundColor(Color color, float time)
   {
@@ -686,10 +714,11 @@
   [CriticalRPC]
   protected void RPCBecameVisible ()
   {   
-    // The owner only undoes the black tint; other peers show the mesh and HUD again.
+    // The owner only undoes the black tint and its pending restore, locally; other peers show the
+    // mesh and HUD again.
     if (IsMeshOwner())
     {
-      ReturnToBaseColor ();
+      ClearBackgroundColor (false);
     }
     else
     {
